The IN predicate builds its SQL placeholders and its command parameters for each connection kind in two separate switches, and every branch of the placeholder switch repeats the same loop and comma handling. The values guard and the column lookup are also written out twice. That makes it easy for the two halves to drift apart, for example when a placeholder spelling changes in one place but not the other. Please consolidate this so each rule exists once. The generated SQL text, parameter names, parameter settings and return values must stay exactly as they are for ORA, SQL and other connections.

The class has two jobs. It renders an IN or NOT IN clause for a column, and it binds one parameter per value onto the command. Both methods depend on the same per-value naming: the SQL text has to contain a placeholder that matches, by name, the parameter added later. Today that naming is written out independently in two switch statements, one in GetCommandText and one in ApplyToCommand.

In GetCommandText the switch on connectionKind holds three copies of the same for loop. They differ only in what each iteration appends. ORA appends " :" followed by MarkName, "_" and the index. SQL appends the same with " @". Everything else appends " ?". The separator logic, `if(i < _values.Length - 1) inBuilder.Append(", ")`, is copied into every branch. In ApplyToCommand a second switch produces the parameter names: MarkName_i without a prefix for ORA, "@" plus MarkName_i for SQL, and " ?" otherwise. The shared piece, MarkName joined with "_" and the index, is spelled out in four places across the two methods.

The opening checks repeat as well. Both methods test `_values == null` and `_values.Length == 0` as two separate statements, and both fetch `_persistenceObject.ClassMap.Columns[_attributeName]` and then read `ColumnDefinition`. GetCommandText creates the StringBuilder before it knows whether the field exists, then wraps the whole body in `if(field != null)` and returns the empty builder's text when it does not. ApplyToCommand returns false early instead. The result is the same kind of guard written two different ways.

I will leave the loop in each method and move the varying parts into small private helpers. A `HasValues` property replaces the paired null and length checks. A `GetColumnMap` method does the lookup and returns null when the field is missing. `GetIndexedName` builds MarkName, "_" and index in one place. `GetPlaceholder` and `GetParameterName` each hold one switch over connectionKind and return the per-kind string. GetCommandText then runs a single loop that appends a space, the placeholder and the separator. ApplyToCommand assigns `parameter.ParameterName` from the helper and leaves the rest of the parameter setup as it is.

I considered one helper that serves both the text and the parameter name, since the SQL branch produces "@name_i" in both. The ORA and default branches differ, though. ORA uses a colon in the text and no prefix in the name, and the default uses "?" in the text but " ?", with a leading space, as the name. A single helper would need flags to express that and would hide how the two strings relate. Two short switches side by side, both built on the same indexed name, make the correspondence easy to check. I also keep the default parameter name as " ?" with its leading space, even though it looks odd, because the task asks for unchanged behaviour and the provider may be tolerant of it.

The leading space in the SQL text needs care. Every original branch emits a space before the placeholder: " :", " @" and " ?". The new loop appends " " and then the placeholder, so the placeholder itself carries no space, and `GetPlaceholder` returns ":name_i", "@name_i" or "?". Here is an ORA example with MarkName "ID" and three values. The old code produces "ID IN ( :ID_0,  :ID_1,  :ID_2 )". The ", " separator followed by the leading space gives two spaces, and the new code reproduces that exactly. With `IsExclude` set on a SQL connection and one value, both versions yield "ID NOT IN ( @ID_0 )". The bound parameter is "@ID_0" in both, and for ORA it is "ID_0" in both.

The guards keep their results. With `_values` null or empty, GetCommandText still returns "" and ApplyToCommand still returns false. When the column is not found, GetCommandText still returns "". The StringBuilder is now created after the lookup, which changes only when the allocation happens. ApplyToCommand still returns false in that case. On success ApplyToCommand returned the local `status`, which was initialised to true and never reassigned, so returning true directly is equivalent and lets me drop the variable.

In ApplyToCommand I declare the parameter variable inside the loop instead of before it, initialised to null. It was only ever used inside the loop, so scope is the only thing that changes. SourceColumn, DbType, Size, Precision, Scale, Value and the DBNull substitution are untouched, and parameters are still added in index order. That order matters for the "?" style, where binding is positional.

The helpers are private and, apart from `HasValues` and `GetColumnMap`, static. The static ones read only their arguments, and since all of them are private, nothing outside the class can depend on them. The internal overrides keep their signatures, the constructor that CriteriaNode calls is untouched, and `IsExclude` is unchanged. PredicateKind is not involved.

`GetIndexedName` calls `string.Concat(columnMap.MarkName, "_", index)`. That is the same call shape already used in ApplyToCommand, so it resolves to the same overload and formats the integer the same way. Both the placeholder and the parameter name are built from this one call, which is the point of the exercise: they cannot disagree about how the index is rendered.

A test should fix the exact output of GetCommandText for ORA, SQL and a third connection kind, with one value and with several. It should check the double space after each comma and the single space before the closing parenthesis, and it should check the NOT variant. For ApplyToCommand it should check the count, the order and the names of the parameters for each kind, including the " ?" name. It should also check that a null entry becomes DBNull.Value, and that empty or null `_values` and an unknown attribute still produce "" and false.

The edge cases are a single value, where no separator is emitted because `i < _values.Length - 1` is false at i = 0, and a value array with null members, which still yields one placeholder per slot. Both loops still run over `_values.Length`, so the number of placeholders always equals the number of parameters.

@@ -27,74 +27,37 @@
 		#region Protected member function
 
 		internal override string GetCommandText(ConnectionKind connectionKind) {
-			if(_values == null) return "";
-			if(_values.Length == 0) return "";
+			if(!HasValues) return "";
+
+			ColumnMap columnMap = GetColumnMap();
+			if(columnMap == null) return "";
 
 			StringBuilder inBuilder = new StringBuilder();
-			FieldValue field = _persistenceObject.ClassMap.Columns[_attributeName];
-			
-			if(field != null) {
-				ColumnMap columnMap = field.ColumnDefinition;
-				inBuilder.Append(columnMap.MarkName);
-				if(_exclude) inBuilder.Append(" NOT");
-				inBuilder.Append(" IN (");
+			inBuilder.Append(columnMap.MarkName);
+			if(_exclude) inBuilder.Append(" NOT");
+			inBuilder.Append(" IN (");
 
-				switch (connectionKind) {
-					case ConnectionKind.ORA:
-						for(int i = 0; i < _values.Length; ++i){
-							inBuilder.Append(string.Concat(" :", columnMap.MarkName, "_", i));
-							if(i < _values.Length - 1)
-								inBuilder.Append(", ");
-						}
-						break;
-					case ConnectionKind.SQL:
-						for(int i = 0; i < _values.Length; ++i){
-							inBuilder.Append(string.Concat(" @", columnMap.MarkName, "_", i));
-							if(i < _values.Length - 1)
-								inBuilder.Append(", ");
-						}
-						break;
-					default:
-						for(int i = 0; i < _values.Length; ++i){
-							inBuilder.Append(" ?");	
-							if(i < _values.Length - 1)
-								inBuilder.Append(", ");
-						}
-						break;
-				}
+			for(int i = 0; i < _values.Length; ++i){
+				inBuilder.Append(" ");
+				inBuilder.Append(GetPlaceholder(columnMap, i, connectionKind));
+				if(i < _values.Length - 1)
+					inBuilder.Append(", ");
+			}
 
-				inBuilder.Append(" )");
-			}
+			inBuilder.Append(" )");
 
 			return inBuilder.ToString();
 		}
 		
 		internal override bool ApplyToCommand(IDbCommand command, ConnectionKind connectionKind) {
-			bool status = true;
-			if(_values == null) return false;
-			if(_values.Length == 0) return false;
+			if(!HasValues) return false;
 
-			FieldValue field = _persistenceObject.ClassMap.Columns[_attributeName];
-			if(field == null) return false;
-			ColumnMap columnMap = field.ColumnDefinition;
+			ColumnMap columnMap = GetColumnMap();
+			if(columnMap == null) return false;
 
-			IDbDataParameter parameter = null;
-			
 			for(int i = 0; i < _values.Length; ++i){
-				parameter = command.CreateParameter();
-
-				switch (connectionKind) {
-					case ConnectionKind.ORA:
-						parameter.ParameterName = string.Concat(columnMap.MarkName, "_", i);
-						break;
-					case ConnectionKind.SQL:
-						parameter.ParameterName = string.Concat("@", columnMap.MarkName, "_", i);
-						break;
-					default:
-						parameter.ParameterName = " ?";
-						break;
-				}
-
+				IDbDataParameter parameter = command.CreateParameter();
+				parameter.ParameterName = GetParameterName(columnMap, i, connectionKind);
 				parameter.SourceColumn = columnMap.MarkName;
 				parameter.DbType = columnMap.DbDataType;
 				parameter.Size = columnMap.Size;
@@ -106,7 +69,43 @@
 				command.Parameters.Add(parameter);
 			}
 
-			return status;
+			return true;
+		}
+
+		private bool HasValues {
+			get { return _values != null && _values.Length > 0; }
+		}
+
+		private ColumnMap GetColumnMap() {
+			FieldValue field = _persistenceObject.ClassMap.Columns[_attributeName];
+			if(field == null) return null;
+			return field.ColumnDefinition;
+		}
+
+		private static string GetIndexedName(ColumnMap columnMap, int index) {
+			return string.Concat(columnMap.MarkName, "_", index);
+		}
+
+		private static string GetPlaceholder(ColumnMap columnMap, int index, ConnectionKind connectionKind) {
+			switch (connectionKind) {
+				case ConnectionKind.ORA:
+					return ":" + GetIndexedName(columnMap, index);
+				case ConnectionKind.SQL:
+					return "@" + GetIndexedName(columnMap, index);
+				default:
+					return "?";
+			}
+		}
+
+		private static string GetParameterName(ColumnMap columnMap, int index, ConnectionKind connectionKind) {
+			switch (connectionKind) {
+				case ConnectionKind.ORA:
+					return GetIndexedName(columnMap, index);
+				case ConnectionKind.SQL:
+					return "@" + GetIndexedName(columnMap, index);
+				default:
+					return " ?";
+			}
 		}
 		#endregion
 	}
